The sniper and moveBackward tests only cover the normal path. When the original sniper dies, the test checks that SpawnSniper got no report but never checks SpawnSniper2. moveBackward is only tried with a positive speed. The tests should also pin down that the original's death reaches neither spawner, and that a speed of zero or a negative speed gives the expected position.

The sniper test sends Die to the original Sniper and then asserts only that one.killed is 0. Its comment says that Die on the original reports nothing, while Die on the clone sends UpdateKilled to both SpawnSniper and SpawnSniper2. So "reports nothing" is checked for only one of the two receivers. A bug that sends the message to SpawnSniper2 alone, when the original dies, would pass the check right after the original's death today. The later assertion of { 1, 1 } after the clone dies would catch it only indirectly: two.killed would be 2, which fails, but the failure would point at the clone's report and not at the original's.

The fix at that point is to assert two.killed is 0 next to the existing check on one.killed. It goes before the clone's Die, so each half of the comment has its own assertion. I keep the existing check and only add the second one.

For moveBackward, the only test sets movementSpeed to 4 and runs Host.Frame(9). Its comment gives the rule: speed over Host.Frame(t) moves speed / 2 * t backward, so 4 gives z = -18. Two boundary inputs are never tried.

Speed 0 should leave the mover where it is. Under the rule, 0 / 2 * 9 = 0, so the position stays Vector3.zero. I also want to pin that setting the speed to 0 after the mover has moved stops it in place. Four for nine, then zero for nine, should leave it at (0, 0, -18). A stray default speed or an accumulated velocity would show up there.

A negative speed is the other edge. Under the same rule, -4 / 2 * 9 = -18 backward, which is z = +18. The class is named for moving backward, so someone might clamp or take the absolute value of the speed. A test makes the current signed behaviour explicit. If that behaviour is ever changed on purpose, the test has to change with it, not drift by accident.

I put these in two new facts next to MoveBackwardMovesBackAtHalfItsSpeed rather than folding them into it. That test stays a clean statement of the main rule, and each edge fails on its own with a clear name. Both new facts follow the existing pattern: Scene.Load("5"), Scene.Add<moveBackward>("mover"), set movementSpeed explicitly, run Host.Frame(9) and compare whole Vector3 positions.

The exact Vector3 equality works in the existing test for -18. The new values are 0 and the same magnitude with the opposite sign, so exact comparison should hold here as well. For the stop-after-moving case, the first leg is identical to the existing test, and the zero-speed leg adds nothing.

@@ -136,6 +136,7 @@
 		Assert.Equal(0.25f, clone.animation["shooting"].speed);
 		sniper.SendMessage("Die", null);
 		Assert.Equal(0, one.killed);
+		Assert.Equal(0, two.killed);
 		clone.SendMessage("Die", null);
 		Assert.Equal(new[] { 1, 1 }, new[] { one.killed, two.killed });
 	}
@@ -149,6 +150,34 @@
 		Host.Frame(9);
 		// Speed 4 over Host.Frame(9) moves 4 / 2 * 9 = 18 backward, to z = -18.
 		Assert.Equal(new Vector3(0, 0, -18), mover.transform.position);
+	}
+
+	[Fact]
+	public void MoveBackwardWithZeroSpeedStaysWhereItIs()
+	{
+		Scene.Load("5");
+		moveBackward mover = Scene.Add<moveBackward>("mover");
+		mover.movementSpeed = 0;
+		Host.Frame(9);
+		// Speed 0 over Host.Frame(9) moves 0 / 2 * 9 = 0, so the mover stays at the origin.
+		Assert.Equal(Vector3.zero, mover.transform.position);
+		mover.movementSpeed = 4;
+		Host.Frame(9);
+		mover.movementSpeed = 0;
+		Host.Frame(9);
+		// Stopping after it has moved to z = -18 leaves it there.
+		Assert.Equal(new Vector3(0, 0, -18), mover.transform.position);
+	}
+
+	[Fact]
+	public void MoveBackwardWithNegativeSpeedMovesForward()
+	{
+		Scene.Load("5");
+		moveBackward mover = Scene.Add<moveBackward>("mover");
+		mover.movementSpeed = -4;
+		Host.Frame(9);
+		// Speed -4 over Host.Frame(9) moves -4 / 2 * 9 = -18 backward, that is to z = 18.
+		Assert.Equal(new Vector3(0, 0, 18), mover.transform.position);
 	}
 
 	[Fact]
